SetDuctsTag in MultipePipeIndependent is hard to read and easy to get out of step. It is one long method that handles both leader styles and the tag placement. The "does this HYLine actually have a line" check is written out twice, in two different forms. The offset of a point some number of rows from MarkPoint is also spelled out twice, once for the row line and once for the tags.

I want each leader style and the tag stacking to be readable on its own, and each of these rules to exist in one place. Nothing that callers or users see may change: the same curves, the same tag positions, the same true/false result.

Today SetDuctsTag does three jobs in one try block. When m_data.LineType contains "不带折线标注", it copies every DetailCurve from m_tempCurves into the view and then draws SecondLine if that has a line. Otherwise it finds the projection on pickLine that lies farthest from MarkPoint. It draws a leader from there to MarkPoint when HYLine produces a line, and then draws the row line from MarkPoint along rowDirection. After either branch, a loop creates one IndependentTag per element of ListDuctOrPipe. Any Autodesk ApplicationException thrown in any of this is caught and turns into a false result.

The weakness is repetition, not a bug. The condition "SecondLine != null && SecondLine.Line != null" appears twice. Once it chooses rowDirection, and once it guards drawing SecondLine. A third, shorter form, "leader.Line != null", guards the folded leader. These are the same question: does this HYLine have something to draw? Because it is written out three times, a future change to what counts as drawable, for example a zero-length line, would need to find all three.

The row arithmetic is the second duplicate. The row line ends at MarkPoint + rowDirection * m_rowHeight * ListDuctOrPipe.Count. Each tag sits at MarkPoint + rowDirection * m_rowHeight * (i + m_firstRow). Both are "the point so many row heights from MarkPoint along the row direction". The row line and the tags must agree on that geometry, or the tags drift off the line they hang from. Writing the formula twice invites exactly that drift.

I plan four small private members. The first is a static HasLine(HYLine) that answers the drawable question, including the null check on the HYLine itself. The second is DrawLine(HYLine), which calls m_doc.CreatHYDetailCurve(line.Line) only when HasLine says so. The third is GetRowPoint(rowDirection, rows), returning MarkPoint + rowDirection * m_rowHeight * rows. The fourth is a set of three step methods: DrawStraightLeaders(view), DrawFoldedLeaders(pickLine, rowDirection) and PlaceTags(view, rowDirection). SetDuctsTag then only picks rowDirection, chooses the leader style and places the tags, all inside the existing try.

I keep the try/catch in SetDuctsTag rather than pushing it into the helpers. The contract is that any ApplicationException during the whole operation yields false and leaves the rollback to the caller. The caller does check the result of drawltag.SetDuctsTag(pickLine) and acts on false. If the helpers caught exceptions themselves, a failure in leader drawing could be swallowed while tag placement went on, which changes behaviour. Since the helpers are called from inside the try, their exceptions still reach the same catch. The comment about created curves and tags staying in the document stays true.

I also considered replacing the if/else on the leader style with a lookup or with two classes. That is heavier than the file needs. There are exactly two styles, chosen by a substring of m_data.LineType. A plain if/else that calls one named method per branch reads at a glance. I also leave the constructor alone. It takes selection, uiApp and uiDoc without using them, but the caller passes all of them, so the signature must stay as it is.

Behaviour must be identical, so I checked each moved expression. HasLine(SecondLine) is the old condition with the same short-circuit order. DrawLine(new HYLine(farthest, MarkPoint)) adds a null check on a freshly constructed object, which is always non-null. It then reads .Line once for the check and once for the call, just as the old code did. In GetRowPoint the multiplication order stays (rowDirection * m_rowHeight) * rows. The int Count is promoted to double where it used to be promoted inline, so the floating-point results match to the bit.

Here is an example. The caller passes firstRow 0.3, and with textHeight 609.6 the row height is 2 ft. For three pipes in the folded style, the old code draws the row line from MarkPoint to MarkPoint + rowDirection * 6 ft. It puts the tags at 0.6, 2.6 and 4.6 ft, from (0 + 0.3) * 2, (1 + 0.3) * 2 and (2 + 0.3) * 2. The new code calls GetRowPoint with 3, 0.3, 1.3 and 2.3 and gets the same four points.

In the straight style, take a SecondLine whose Line is null. The old code takes view.UpDirection as rowDirection, copies the temp curves and skips drawing SecondLine. The new code's HasLine(SecondLine) is false in both places, so it too uses UpDirection, copies the curves and draws nothing more.

Some edge cases stay exactly as they are, and I deliberately do not change them. If ListDuctOrPipe is empty in the folded style, Last() throws InvalidOperationException. That is not an ApplicationException, so it still escapes SetDuctsTag as before. If it is empty in the straight style, the curves are drawn and no tags are placed, and the method returns true. If pickLine projects every element onto MarkPoint itself, HYLine probably yields no line, and only the row line is drawn. The existing comment explaining that moves along with the code. The ordering of side effects is preserved: temp curves before SecondLine, leader before row line, all curves before any tag.

The comments travel with the code they describe. The row-height example for the row line now sits in DrawFoldedLeaders, and the row-position example and the "placed by category" note sit in PlaceTags. I give each new private member a short Chinese summary in the file's style. The rowDirection comment still reads correctly, because "when it has a line" is now literally what HasLine checks.

A test should pin down what the refactor must not move. With a fake element list and a known MarkPoint, row height and firstRow, the tag points should equal MarkPoint + rowDirection * m_rowHeight * (i + m_firstRow) for each i. In the folded style, the row line should end at Count row heights. When SecondLine has no line, rowDirection should fall back to view.UpDirection. A forced ApplicationException from tag creation should still make SetDuctsTag return false.

@@ -67,6 +67,14 @@
         public HYLine SecondLine { get; set; }
 
         /// <summary>
+        /// HYLine是否带有可画的直线
+        /// </summary>
+        private static bool HasLine(HYLine line)
+        {
+            return line != null && line.Line != null;
+        }
+
+        /// <summary>
         /// 画保留的引线并放置标记；有标记放不下时返回false（由调用方回滚）
         /// </summary>
         public bool SetDuctsTag(HYLine pickLine)
@@ -74,45 +82,18 @@
             View view = m_doc.ActiveView;
             // Rows run along SecondLine when it has a line, otherwise along the view's up
             // direction.
-            XYZ rowDirection = SecondLine != null && SecondLine.Line != null ? SecondLine.LineVector : view.UpDirection;
+            XYZ rowDirection = HasLine(SecondLine) ? SecondLine.LineVector : view.UpDirection;
             try
             {
                 if (m_data.LineType.Contains("不带折线标注"))
                 {
-                    // 预览的主引线和短引线保留下来，再接上到标记的引线
-                    foreach (DetailCurve curve in m_tempCurves.OfType<DetailCurve>().ToList())
-                    {
-                        m_doc.Create.NewDetailCurve(view, curve.GeometryCurve.Clone());
-                    }
-                    if (SecondLine != null && SecondLine.Line != null)
-                    {
-                        m_doc.CreatHYDetailCurve(SecondLine.Line);
-                    }
+                    DrawStraightLeaders(view);
                 }
                 else
                 {
-                    // 引线沿拾取线从最远的管线到MarkPoint，穿过所有管线，再折向标记所在的行线
-                    XYZ farthest = ListDuctOrPipe.Select(dimData => pickLine.GetProject(MultipePipeLines.GetElementPoint(dimData, MarkPoint, m_plane)))
-                        .OrderBy(point => point.DistanceTo(MarkPoint)).Last();
-                    HYLine leader = new HYLine(farthest, MarkPoint);
-                    // When HYLine gives no line, only the row line is drawn.
-                    if (leader.Line != null)
-                    {
-                        m_doc.CreatHYDetailCurve(leader.Line);
-                    }
-                    // The row line runs from MarkPoint for the length of all rows together: 3
-                    // elements with a 2 ft row height give 6 ft.
-                    m_doc.CreatHYDetailCurve(Line.CreateBound(MarkPoint, MarkPoint + rowDirection * m_rowHeight * ListDuctOrPipe.Count));
+                    DrawFoldedLeaders(pickLine, rowDirection);
                 }
-                for (int i = 0; i < ListDuctOrPipe.Count; i++)
-                {
-                    // Row i sits (i + m_firstRow) row heights from MarkPoint: with m_firstRow 0.5
-                    // and 2 ft rows, the tags go at 1, 3 and 5 ft.
-                    XYZ point = MarkPoint + rowDirection * m_rowHeight * (i + m_firstRow);
-                    // Tags are placed by category, without a leader and horizontal; list order
-                    // decides each tag's row.
-                    IndependentTag.Create(m_doc, view.Id, new Reference(ListDuctOrPipe[i].Element), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, point);
-                }
+                PlaceTags(view, rowDirection);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException)
             {
@@ -122,5 +103,66 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 预览的主引线和短引线保留下来，再接上到标记的引线
+        /// </summary>
+        private void DrawStraightLeaders(View view)
+        {
+            foreach (DetailCurve curve in m_tempCurves.OfType<DetailCurve>().ToList())
+            {
+                m_doc.Create.NewDetailCurve(view, curve.GeometryCurve.Clone());
+            }
+            DrawLine(SecondLine);
+        }
+
+        /// <summary>
+        /// 引线沿拾取线从最远的管线到MarkPoint，穿过所有管线，再折向标记所在的行线
+        /// </summary>
+        private void DrawFoldedLeaders(HYLine pickLine, XYZ rowDirection)
+        {
+            XYZ farthest = ListDuctOrPipe.Select(dimData => pickLine.GetProject(MultipePipeLines.GetElementPoint(dimData, MarkPoint, m_plane)))
+                .OrderBy(point => point.DistanceTo(MarkPoint)).Last();
+            // When HYLine gives no line, only the row line is drawn.
+            DrawLine(new HYLine(farthest, MarkPoint));
+            // The row line runs from MarkPoint for the length of all rows together: 3
+            // elements with a 2 ft row height give 6 ft.
+            m_doc.CreatHYDetailCurve(Line.CreateBound(MarkPoint, GetRowPoint(rowDirection, ListDuctOrPipe.Count)));
+        }
+
+        /// <summary>
+        /// 按列表顺序自MarkPoint起逐行放置标记
+        /// </summary>
+        private void PlaceTags(View view, XYZ rowDirection)
+        {
+            for (int i = 0; i < ListDuctOrPipe.Count; i++)
+            {
+                // Row i sits (i + m_firstRow) row heights from MarkPoint: with m_firstRow 0.5
+                // and 2 ft rows, the tags go at 1, 3 and 5 ft.
+                XYZ point = GetRowPoint(rowDirection, i + m_firstRow);
+                // Tags are placed by category, without a leader and horizontal; list order
+                // decides each tag's row.
+                IndependentTag.Create(m_doc, view.Id, new Reference(ListDuctOrPipe[i].Element), false, TagMode.TM_ADDBY_CATEGORY, TagOrientation.Horizontal, point);
+            }
+        }
+
+        /// <summary>
+        /// 沿行方向离MarkPoint若干行高的点
+        /// </summary>
+        private XYZ GetRowPoint(XYZ rowDirection, double rows)
+        {
+            return MarkPoint + rowDirection * m_rowHeight * rows;
+        }
+
+        /// <summary>
+        /// 画HYLine的直线；没有直线时什么也不画
+        /// </summary>
+        private void DrawLine(HYLine line)
+        {
+            if (HasLine(line))
+            {
+                m_doc.CreatHYDetailCurve(line.Line);
+            }
+        }
     }
 }
